A closet category built from a server message always opens on its first subcategory. If the closet is reopened or the category is sent again, the player loses their place. All the caller can do is search the subcategories itself for the matching entry.

Let a caller ask for a server-built category to open on a given subcategory id, falling back to the first when that id is absent. A caller should also be able to read the active subcategory's id and switch to another by id, learning whether it exists. Callers that request nothing must see today's behaviour.

The constructor that takes the flatbuffer message wraps every entry as a RemoteClosetSubcategory and then sets ActiveSubcategory to Subcategories[0]. Nothing in its signature lets the caller influence that choice, so each newly built category starts on its first entry, whatever the player was looking at before.

UpdateActiveSubcategory does not really solve this, because it takes an IClosetSubcategory object. The constructor creates fresh RemoteClosetSubcategory objects each time, so an object kept from an earlier category is not the one in the new array. UpdateActiveSubcategory accepts it anyway, since it makes no checks, and the category then holds an active entry that is absent from its own Subcategories. Any code that compares entries by reference would highlight nothing. What survives a rebuild is the id, so the selection should be expressed as an id.

I add an optional activeSubcategoryId to the flatbuffer constructor, defaulting to null. Code that passes only the message still compiles and still gets the first entry. The explicit constructor already has an optional activeSubcategory, so an optional argument fits how this class is configured. I prefer this to having callers build the category and then correct it, because the category is then right from the moment it exists.

Take a message whose entries have the ids "new", "hats" and "shoes", in that order. Today the constructor makes "new" active in every case. With the new argument set to "hats", the lookup finds the second entry and makes it active. With "gloves", which is not among the three, the lookup returns null and the ?? operator falls back to Subcategories[0], so "new" is active. With no argument the result is also "new", exactly as now.

The null case needs care. If null went straight into the comparison, an entry that arrives without an id would match it, and a caller that requested nothing could land on a later entry than the first. FindRemoteSubcategory therefore returns null for a null id before it compares anything. An empty string gets no special treatment: it matches only an entry whose id is empty, and otherwise the constructor falls back to the first. If two entries share an id, the earlier one wins.

A message with no subcategories still fails as it does today. The lookup over an empty array finds nothing, and indexing [0] then throws. It is tempting to leave ActiveSubcategory null instead, but that changes what callers get for a malformed or empty category, which is a separate decision. I keep the comment about that requirement and word it so that it describes the fallback.

To restore a position, a caller first has to know the id. ActiveSubcategory is typed as IClosetSubcategory, which would force every caller to cast to RemoteClosetSubcategory. ActiveSubcategoryId does that cast in one place and gives null when the active entry is null or of another kind. Its value can be passed directly to the constructor of the next category, and a null there simply means the first entry. It is computed from ActiveSubcategory, so the two cannot disagree. I considered adding an id to the IClosetSubcategory interface, but that would make every kind of subcategory declare one, and any implementation elsewhere would stop compiling.

For a category that already exists, SelectSubcategory takes an id and uses the same lookup. It returns true and activates the entry when there is a match. When there is none, it returns false and leaves the current selection alone. It does not fall back to the first entry as the constructor does: a new category needs some starting point, whereas an existing one already has a selection, and moving the player because of a stale id would be surprising. In the example, selecting "shoes" returns true, and selecting "gloves" afterwards returns false with "shoes" still active.

The lookup also has to work on categories that were not built from a message, because SelectSubcategory is available on all of them. OfType skips entries that are not RemoteClosetSubcategory. Subcategories itself may be null if the explicit constructor was given null, so the lookup treats that as no match. The header comment needs correcting as well: it says that the first entry becomes active and that ActiveSubcategory is the only property that changes after construction, and neither statement would remain accurate.

Tests should build a category from a three-entry message and check the active entry for no id, a matching id and an unknown id. They should also cover a message in which a later entry has no id, to pin down that a null request still means the first. For SelectSubcategory, the important check is that a failed call leaves both ActiveSubcategory and ActiveSubcategoryId untouched. A last test should rebuild a category using the previous one's ActiveSubcategoryId, and assert that the active object comes from the new Subcategories array. The closet screen probably has to start passing the id before players notice a difference, and that is separate work.

@@ -2,10 +2,11 @@
  * Models closet categories and the kinds of subcategory shown under them, and maps closet tabs to
  * and from the clothing enums. A ClosetCategory is built either from explicit values or from a
  * networked flatbuffer category. In the flatbuffer case it wraps each entry as a
- * RemoteClosetSubcategory tagged with its own id and makes the first one active. The subcategory
- * kinds share only DisplayName; the inspector kind derives its name and items from a user's
- * current outfit through a descriptor provider. ActiveSubcategory is the only property that
- * changes after construction.
+ * RemoteClosetSubcategory tagged with its own id and makes the entry with the requested id active,
+ * or the first one when no id is requested or none matches. The active entry can also be changed
+ * by id afterwards. The subcategory kinds share only DisplayName; the inspector kind derives its
+ * name and items from a user's current outfit through a descriptor provider. ActiveSubcategory is
+ * the only state that changes after construction; ActiveSubcategoryId is read from it.
  */
 using System.Linq;
 // using Highrise.Metadata.Items;
@@ -42,6 +43,30 @@
         /// </summary>
         public void UpdateActiveSubcategory(IClosetSubcategory subcategory) => ActiveSubcategory = subcategory;
 
+        /// <summary>
+        /// Activates the remote subcategory with the given id and returns true. When this category
+        /// has no such entry it returns false and keeps the current selection.
+        /// </summary>
+        public bool SelectSubcategory(string subcategoryId) {
+            var subcategory = FindRemoteSubcategory(subcategoryId);
+            if (subcategory == null) return false;
+
+            ActiveSubcategory = subcategory;
+            return true;
+        }
+
+        /// <summary>
+        /// First remote subcategory with the given id, or null. Other subcategory kinds have no id
+        /// and are skipped.
+        /// </summary>
+        private RemoteClosetSubcategory FindRemoteSubcategory(string subcategoryId) {
+            // A null id means that nothing was requested, so it must not match an entry that came
+            // without an id. Subcategories is null if the explicit constructor was given null.
+            if (subcategoryId == null || Subcategories == null) return null;
+
+            return Subcategories.OfType<RemoteClosetSubcategory>().FirstOrDefault(it => it.Id == subcategoryId);
+        }
+
         public ClosetCategoryType Type { get; }
         
         public string DisplayName { get; }
@@ -52,13 +77,21 @@
         
         public IClosetSubcategory ActiveSubcategory { get; private set; }
 
+        /// <summary>
+        /// Id of the active subcategory, or null when none is active or the active one is not a
+        /// remote subcategory. Pass it to the flatbuffer constructor to keep the selection when
+        /// the category is rebuilt.
+        /// </summary>
+        public string ActiveSubcategoryId => (ActiveSubcategory as RemoteClosetSubcategory)?.Id;
+
         public string IconClass { get; }
 
         /// <summary>
         /// Builds a Remote category from a flatbuffer message, wrapping each subcategory entry in
-        /// order.
-        /// </summary>
-        public ClosetCategory(fbs.networking.socket.shop.closet.ClosetCategory fbs) {
+        /// order. The entry whose id equals activeSubcategoryId starts active; without an id, or
+        /// when no entry has it, the first entry does.
+        /// </summary>
+        public ClosetCategory(fbs.networking.socket.shop.closet.ClosetCategory fbs, string activeSubcategoryId = null) {
             Type = ClosetCategoryType.Remote;
             DisplayName = fbs.DisplayName;
             // Id must be set before the Select below runs at ToArray, because each subcategory
@@ -68,9 +101,10 @@
                 var subcategory = fbs.Subcategories(it).Value;
                 return new RemoteClosetSubcategory(subcategory.DisplayName, subcategory.Id, Id);
             }).ToArray();
-            // Requires at least one subcategory: when SubcategoriesLength is 0 the array is empty
-            // and indexing [0] throws.
-            ActiveSubcategory = Subcategories[0];
+            // The requested entry may be missing from this message, so fall back to the first one.
+            // The fallback requires at least one subcategory: when SubcategoriesLength is 0 the
+            // array is empty and indexing [0] throws.
+            ActiveSubcategory = FindRemoteSubcategory(activeSubcategoryId) ?? Subcategories[0];
             IconClass = null;
         }
     }
